The favourites list handles new and deleted phrases awkwardly. A new phrase appears with its raw line breaks, unlike the loaded rows, and is not selected. After a delete nothing stays selected, so the user must click again to insert or delete the next phrase.

When a phrase is added to a favourites collection, the handler stores m_strSettleText in the collection and puts the same text into listFaboriteWords as typed. The loading handlers for radios A to D strip CR and LF before adding each row, so the new row looks different from how it will look the next time the list is loaded. Take a phrase "Total\r\nAmount": it appears with its line breaks now and as "TotalAmount" after switching radio buttons and back. The new row is also left unselected, so inserting it right away still needs an extra click.

I show the new row with the same Replace calls the loaders use. The stored collection keeps the phrase untouched, and the row sits at the same index as its collection entry, which the delete handler depends on. I then select the new row, which also scrolls it into view, and call UpdateControls so the button states follow the new selection. I considered stripping the line breaks before storing, but that would change what gets saved in the registry, so only the display is normalised.

On delete, the handler removes the entry from the collection and the row at nItem from the list, then refreshes the buttons with nothing selected. I select the row that moved into the deleted row's place, using Math.Min(nItem, Count - 1). If the last row is deleted, the new last row is selected, and if the list is now empty, no selection is set. For example, deleting index 2 of three rows currently leaves no selection, and now selects index 1. Deleting index 0 of three rows now selects the former second row at index 0.

Setting SelectedIndex probably raises no handler that does more than the refresh already does, but that still has to be checked. A test should cover adding a phrase that contains line breaks, checking both the displayed row text and the stored text, and deleting the first, a middle and the last row of a list, including down to an empty list. The outdated comment in the add handler is rewritten to match.

@@ -333,9 +333,12 @@
                 if (m_strSettleText != "")
                 {
                     strCollectionWords.Add(m_strSettleText);
-                    // The new row is added as typed, without the line-break removal that is
-                    // applied when the lists are loaded.
-                    listFaboriteWords.Items.Add(m_strSettleText);
+                    // The new row shows the phrase without line breaks, as the loaded rows do,
+                    // while the stored collection keeps it as typed. The row is selected, which
+                    // also scrolls it into view, so it can be inserted at once.
+                    int nNewItem = listFaboriteWords.Items.Add(m_strSettleText.Replace("\n", "").Replace("\r", ""));
+                    listFaboriteWords.SelectedIndex = nNewItem;
+                    UpdateControls();
                 }
             }
             catch(Exception ex) { ItiApp.WriteBJYLogFile(ex.ToString()); }
@@ -373,6 +376,11 @@
                 // same index with its line breaks taken out, so its text may differ from the stored.
                 strCollectionWords.RemoveAt(nItem);
                 this.listFaboriteWords.Items.RemoveAt(nItem);
+
+                // The row that took the deleted one's place is selected, or the new last row when
+                // the last row was deleted, so the next phrase can be inserted or deleted directly.
+                if (this.listFaboriteWords.Items.Count > 0)
+                    this.listFaboriteWords.SelectedIndex = Math.Min(nItem, this.listFaboriteWords.Items.Count - 1);
 
                 UpdateControls();
             }
